A partial interval keeps its floating time span as plain text, so any code that needs to know where the window starts has to interpret that text itself. Let the interval answer this: its window length, and the window's start for a given end moment. Text in the form `[d.]hh:mm:ss` must read the same in every culture. Missing, malformed, zero or negative values must give no window rather than an exception, and an oversized span must start at the earliest date. Disabled intervals should answer too. Existing settings must load and save unchanged.

`FloatingTimeSpan` is a `string` with a plain getter and setter, and its comment says only that it is the floating time span. Nothing there says which notation the text uses, what an empty value means, or how to get a usable `TimeSpan` from it. The class describes settings for different types of schedules, and for a floating one this text is the value that matters. As it stands, the class can hold the value but cannot tell anyone what it means.

The cost falls on whoever evaluates the interval. `TimeConfiguration` keeps a `List<PartialInterval>`, so code that walks that list has to parse the text and subtract the result from some moment. Two places doing this can easily disagree about culture, about bad input, or about a negative span. I want that interpretation to sit beside the property that holds the text.

The obvious step would be to change the property type to `TimeSpan`, but that would break code that assigns a string and could change how saved settings are read or written. A second, computed property is also risky, because many serializers write public getters and a new entry would then appear in the stored settings. I therefore add two methods, `GetFloatingLength` and `GetFloatingStart`, and leave the property as it is. Serializers normally ignore methods, and the new format constant is private, so the stored shape should stay the same.

For parsing I choose `TimeSpan.TryParseExact` with the constant format `"c"` and `CultureInfo.InvariantCulture`. The plain `TimeSpan.TryParse` is too generous here: it can read `24:00:00` as twenty-four days, because 24 is not a valid hour and it falls back to another layout. The `"c"` format refuses that text, and a refusal is much safer than a window twenty-four times too long. A full day has to be written as `1.00:00:00`. This format also accepts a bare whole number as days, so `2` means two days. The `System.Globalization` namespace has to be imported for the culture.

Take `FloatingTimeSpan` set to `1.12:00:00` and an end of 10 March 2021, 18:00. Today the interval hands back only the text `1.12:00:00`, and the caller has to do the rest. With the new methods, `GetFloatingLength` returns 36 hours and `GetFloatingStart` returns 9 March 2021, 06:00. If the text is `24:00:00`, today's property still returns it without any hint of trouble, whereas both methods return `null`.

The same `null` covers a missing value, an empty string, malformed text, zero and a negative span such as `-01:00:00`. The format itself accepts a leading minus sign, so the length is compared with `TimeSpan.Zero` after parsing. Without that check, a negative length would put the start after the end. I prefer `null` to an exception because one badly typed interval should not stop the evaluation of the others in the list. The setter still accepts any text, so a settings file that loads today is not rejected because of this.

A very long span needs care as well. A value such as `9999999.00:00:00` is a valid `TimeSpan`, but subtracting it from a present-day date would go below the smallest `DateTime` and throw. `GetFloatingStart` works in ticks and stops at zero, so such a window begins at the earliest date. It also passes on the `Kind` of the moment it receives, so a UTC end gives a UTC start. With local time the subtraction is wall-clock arithmetic, so a window across a daylight saving change differs by an hour in elapsed time; callers that care should pass UTC.

Neither method looks at `Enabled`. A settings screen may reasonably want to show the window of an interval that is switched off, and returning `null` there would confuse a disabled interval with an unreadable one. I record this in the remarks on `Enabled`, so that evaluating code keeps making its own check. Whether the interval is of a floating type at all also stays the caller's decision. I am inferring that the window reaches back from the moment of evaluation, which is probably what floating means here, and the notation already used in saved settings still has to be checked against `[d.]hh:mm:ss`.

Tests should pin the 36-hour example, the `null` result for missing, empty, malformed, zero and negative text, and the refusal of `24:00:00`. They should also run the valid case under a culture with a comma as decimal separator, for instance with `00:00:01.5000000`. Further cases are the oversized span starting at tick zero, the preserved `Kind`, and a disabled interval that still returns its window. A round trip through the settings serializer should confirm that no new entry is written.

@@ -1,12 +1,18 @@
 namespace Gallerel.MonitoringAgent.SQL.Models.Settings
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Partial Interval settings for different type of schedules
     /// </summary>
     public class PartialInterval
     {
+        /// <summary>
+        /// The culture independent format of the floating time span: [d.]hh:mm:ss
+        /// </summary>
+        private const string FloatingTimeSpanFormat = "c";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PartialInterval" /> class.
         /// </summary>
@@ -31,6 +37,10 @@
         /// <value>
         ///   <c>true</c> if enabled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The floating window is calculated for a disabled interval as well,
+        /// so code that evaluates intervals has to check this value itself.
+        /// </remarks>
         public bool Enabled { get; set; }
 
         /// <summary>
@@ -55,6 +65,11 @@
         /// <value>
         /// The floating time span.
         /// </value>
+        /// <remarks>
+        /// Expected as [d.]hh:mm:ss, for example 1.12:00:00 for a day and a half.
+        /// Other text is kept as it is, but may give no floating window.
+        /// A full day is written as 1.00:00:00, not as 24:00:00.
+        /// </remarks>
         public string FloatingTimeSpan { get; set; }
 
         /// <summary>
@@ -81,5 +96,42 @@
         /// Gets or sets the error min-max settings
         /// </summary>
         public MinMax Error { get; set; }
+
+        /// <summary>
+        /// Gets the length of the floating window
+        /// </summary>
+        /// <returns>
+        /// The length, or <c>null</c> if the floating time span is missing, malformed or not positive.
+        /// </returns>
+        public TimeSpan? GetFloatingLength()
+        {
+            TimeSpan length;
+            if (!TimeSpan.TryParseExact(this.FloatingTimeSpan, FloatingTimeSpanFormat, CultureInfo.InvariantCulture, out length))
+            {
+                return null;
+            }
+
+            return length > TimeSpan.Zero ? length : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Gets the start of the floating window that ends at the given moment
+        /// </summary>
+        /// <param name="windowEnd">The moment at which the window ends.</param>
+        /// <returns>
+        /// The start, with the same kind as the given moment, or <c>null</c> if there is no valid length.
+        /// </returns>
+        public DateTime? GetFloatingStart(DateTime windowEnd)
+        {
+            TimeSpan? length = this.GetFloatingLength();
+            if (!length.HasValue)
+            {
+                return null;
+            }
+
+            // A window that reaches back too far starts at the earliest date instead of throwing.
+            long startTicks = Math.Max(0L, windowEnd.Ticks - length.Value.Ticks);
+            return new DateTime(startTicks, windowEnd.Kind);
+        }
     }
 }
